The installer window is supposed to open in front of everything else for a moment and then behave like a normal window. It never does. Nothing ever makes the form TopMost, so the two-second timer only clears a flag that was never set, and the installer can open behind whatever launched it. The two seconds are also counted from when the form is built rather than when it appears on screen. The form should open above other windows and get focus. It should stop being TopMost two seconds after it is shown. The uninstaller inherits this form and should behave the same way.

The form's header promises a one-shot timer that clears TopMost two seconds after the form is built. The constructor sets timerTopMost.Interval to 2000 and starts the timer. On its first tick, timerTopMost_Tick stops the timer and assigns this.TopMost = false. Nowhere else does the form touch TopMost. InitializeComponent sets ControlBox, FormBorderStyle, MaximizeBox, MinimizeBox, Text and the rest, but not TopMost. The form is therefore never topmost, and the tick handler sets false on a property that is already false. The whole timer does nothing.

The intent is still clear from the timer. A progress window for an installer should appear in front of the user, often over a launcher or a console it was started from. It should then let go of the topmost state so it does not sit over every other application for the whole install. The release half is there. The raise half is missing, and that is the bug.

There is a second, smaller flaw in the timing. The timer starts in the constructor. Program creates the form with new Updater.UI.InstallForm(installationProgress) and probably shows it afterwards. Any work between construction and display eats into the two seconds. The interval is a WinForms timer, so the tick is delivered through the message loop. If the form is shown three seconds after it is built, the tick arrives at the first pump and clears TopMost almost immediately. The window then gets no time in front at all. The clock should start when the form is actually on screen.

I want the form to be created topmost, so the state is applied when the handle is created and the window never first appears behind something before jumping forward. A designer-style TopMost = true in InitializeComponent does that. It fits next to Text in the same alphabetical property block the designer writes. I considered setting TopMost in the shown handler instead. That would leave a brief moment where the window exists but is not topmost, and it splits the state across two places for no gain.

For the timing, the natural hook is OnShown, which fires once, the first time the form is displayed. This works for both Application.Run and ShowDialog. I override it instead of subscribing to the Shown event. UninstallForm derives from InstallForm, and an override keeps the behaviour in the base class without another handler to wire. It calls base.OnShown first so that any Shown subscribers, including ones a derived class might add, still run. The override then starts timerTopMost and calls Activate. Being topmost alone does not give focus, and a window started from another process often does not get activated on its own.

Order inside OnShown matters. I start the timer before calling Activate. If Activate throws for any reason, the timer is already running and TopMost will still be cleared two seconds later. The reverse order could leave the window stuck on top for the rest of the install. The body is wrapped in the same try/catch and Logger.Error pattern the tick handler uses, with a message naming the Shown step. A failure there gets logged and does not tear down the dialog.

The Interval assignment moves out of the constructor into InitializeComponent, next to the Tick wiring. The constructor then only builds the ProgressControl and adds it to panel1. The old comment said the handler "must run before this Start", meaning InitializeComponent had to run before the constructor's Start. That still holds, because InitializeComponent runs in the constructor long before OnShown. I carry an adjusted version of that comment over to the Start call in OnShown. The tick summary says TopMost is cleared only once. I sharpen it to say this happens after the form is shown. The header comment gets rewritten to describe the raise, the activation and the release, since its current wording about the timer running after the form is built would no longer be true.

Take an example. The form is built at t=0 and shown at t=3s. Today, TopMost is false throughout, the window may open behind the launching window, and the tick fires at the first pump after 2s and sets false over false. After the change, the window is created topmost, appears at t=3s in front of everything, and is activated. At about t=5s the tick stops the timer and TopMost becomes false. The window keeps its place at the top of the ordinary z-order but can now be covered. If the form is shown immediately after construction, the only differences from today's behaviour are that the window is activated and is actually on top for those two seconds.

There are some edge cases. A form that is constructed but never shown no longer runs a timer at all, which is harmless. Hiding and reshowing the form does not raise it again, because OnShown fires once per form. That matches the one-shot intent in the tick summary. If the form is closed before the tick, disposing components still disposes timerTopMost, as the Dispose summary says. Nothing about ControlBox, the fixed border or the panel layout changes. The uninstaller inherits everything unchanged unless it overrides OnShown itself without calling the base, which I expect it does not, but it should be checked.

Callers notice two things. The installer and uninstaller dialogs now start as topmost windows and take focus when shown. The form also gains a protected OnShown override. Program's construction call compiles as before. UninstallForm's inheritance is unaffected, because the constructor signature and all existing members stay as they are.

A test should pin down a few points. After construction and before Show, TopMost is true and timerTopMost is not enabled. Immediately after Show, the timer is enabled with an Interval of 2000. After one tick, the timer is disabled and TopMost is false. The same checks should hold for an UninstallForm instance.

@@ -1,6 +1,8 @@
 /*
  * Hosts a ProgressControl for the given InstallationProgress in a panel that fills a fixed dialog
- * with no control box. Two seconds after the form is built, a one-shot timer clears TopMost.
+ * with no control box. The form is created TopMost and is activated when it is first shown, so it
+ * opens in front of other windows. Two seconds after it is shown, a one-shot timer clears TopMost
+ * again so that other windows can be brought in front of it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,31 @@
             _installationProgress = installationProgress;
             _progressForm = new ProgressControl(installationProgress);
             panel1.Controls.Add(_progressForm);
-
-            // The Tick handler is wired in InitializeComponent, so it must run before this Start.
-            timerTopMost.Interval = 2000;
-            timerTopMost.Start();
         }
 
         /// <summary>
-        /// Stops itself on the first tick, so TopMost is cleared only once.
+        /// Brings the form to the front once it is actually on screen and only then starts the
+        /// timer that releases TopMost, so the two seconds count from display rather than from
+        /// construction.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                // The Tick handler is wired in InitializeComponent, so it is in place before this Start.
+                // Start first so TopMost is still released even if activation fails.
+                timerTopMost.Start();
+                this.Activate();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Exception in InstallForm.Shown");
+            }
+        }
+
+        /// <summary>
+        /// Stops itself on the first tick after the form is shown, so TopMost is cleared only once.
         /// </summary>
         private void timerTopMost_Tick(object sender, EventArgs e)
         {
@@ -72,6 +91,7 @@
             // 
             // timerTopMost
             // 
+            timerTopMost.Interval = 2000;
             timerTopMost.Tick += timerTopMost_Tick;
             // 
             // InstallForm
@@ -89,6 +109,7 @@
             MinimizeBox = false;
             Name = "InstallForm";
             Text = "MELTANO T1 Installer";
+            TopMost = true;
             ResumeLayout(false);
 
         }
